The info dialog fails badly when something is off. If a term has no translation, the message shows the raw term, but a parameter term with no translation (the garage level name) silently becomes an empty gap. If a translation has broken braces such as {1}, the whole call throws and no dialog appears. A message queued with no window in the scene is silently dropped. A stray button press with nothing queued throws. An OK or close action whose sender has been destroyed is silently skipped. Each of these should log a clear warning or error and still show something sensible.

The dialog's job is simple: turn a term and an optional parameter into a localized sentence, queue it, and when a button is pressed, call a method on the object that asked. Today every step assumes things went right. `AddTermInfo` builds the text in one expression: `string.Format(LocalizationManager.GetTranslation(term) ?? term, paramIsTerm ? LocalizationManager.GetTranslation(param) : param)`. The main term has a fallback to the term name. The parameter term has none, and nothing is logged in either case.

Take the garage rank message. The buy panel passes the garage level name with `paramIsTerm` true. If that name is missing from the localization data, `GetTranslation` probably returns null, as the `?? term` beside it assumes. `string.Format` then fills {0} with an empty string, so the player reads a sentence with a hole where the rank should be, and nobody learns the translation is missing. With the change, a missing or empty translation for either the message or the parameter is logged as a warning that names the term and its role, and the term name itself is shown. The player sees "GarageRankxx..." text with the level name filled in rather than a blank, and the log says which term to add. A caller will notice one thing: a missing parameter term now shows its own name instead of nothing. I also treat an empty translation as missing, because an empty dialog is never what a translator meant.

The second weakness is the format string. Translations are edited by people, and a stray "{1}" or an unmatched brace makes `string.Format` throw a `FormatException`. That exception leaves `AddTermInfo`, then leaves the button handler that called it, and the player gets no dialog and no route to the shop. I catch `System.FormatException` only around the format call. I log an error that gives the term, the exception message and the offending translation, and I show the translation unformatted. The raw braces look odd but the dialog still appears and its OK button still sends `GoShop`. I don't catch broader exceptions: a null term still fails as it does today, because that is a programming error and not a data error.

The third gap is `single` being null. The text is logged with `Debug.Log` and then quietly discarded, so the caller's OK method will never run. I keep that `Debug.Log` as it is and follow it with a warning when no window exists. The warning says which term was dropped and, if an OK method was given, that it will not be called. I use an early return instead of the old nested block. Callers see no difference beyond the warning.

`Close` is the last place. It reads `infos[0]` with no check, so an OK or close click that arrives when the queue is empty throws `ArgumentOutOfRangeException` from inside a UI listener. The tests drive the buttons by clicking them directly, so this is easy to hit. A double click that lands after the last message closes can hit it too. With the change, an empty queue logs a warning naming the button and calls `ShowFirst`, which hides the root again, and then returns.

After a message is dequeued, the current code calls `SendMessage` only when the sender is not null and the method is not empty. Unity's null check is also true for a destroyed object. So a panel that was torn down while its dialog was open loses its callback with no trace. I split the condition. An empty method name still returns quietly, which keeps `AddNoAdDialog` silent, since it passes a null sender and an empty OK method. A non-empty method with a missing or destroyed sender now logs a warning naming the method and the term. To name the term, `Info` gains a `term` field, set where the entry is queued. The displayed text would be a poor key, because it is already translated.

I considered switching `SendMessage` to `RequireReceiver`, so that a misspelled method name would surface. That changes what every caller gets when the receiver is absent. Some senders in tests may have no `GoShop` handler at all, so I leave `DontRequireReceiver` alone. The lookup of translations moves into a small static helper, so the main term and the parameter share one fallback and one warning. This also makes the `?? term` fallback go away.

Edge cases: `param` is "" with `paramIsTerm` false, which is the common case. It takes no lookup and stays "", so `NotEnoughCash` formats exactly as before. A format failure still queues the entry, with the unformatted translation, and keeps the same OK and close methods. The order of queued messages and the `hideCloseButton` behaviour do not change.

A test should pin down five cases. A parameter term with no translation shows its name. A translation containing "{1}" still produces a dialog whose OK sends the method. Clicking OK with an empty queue does not throw and leaves `root` inactive. Closing a dialog whose sender was destroyed does not throw and logs a warning. The existing `NotEnoughCash` flow should behave exactly as it does now.

@@ -20,6 +20,7 @@
     class Info
     {
         public GameObject sender;
+        public string term;
         public string text;
         public string okMethod;
         public string closeMethod;
@@ -42,18 +43,42 @@
     /// </summary>
     public static void AddTermInfo(GameObject sender, string term, string param, bool paramIsTerm, string okMethod, bool hideCloseButton, string closeMethod = "")
     {
-        string text = string.Format(LocalizationManager.GetTranslation(term) ?? term, paramIsTerm ? LocalizationManager.GetTranslation(param) : param);
+        string format = Translate(term, "message");
+        string arg = paramIsTerm ? Translate(param, "parameter") : param;
+        string text;
+        try
+        {
+            text = string.Format(format, arg);
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogError("InfoWindowsCtrl: translation of term '" + term + "' is not a valid format string (" + e.Message + "): " + format);
+            text = format;
+        }
         Debug.Log("Info: " + text);
-        if (single != null)
+        if (single == null)
         {
-            single.infos.Add(new Info { sender = sender, text = text, okMethod = okMethod, closeMethod = closeMethod, hideCloseButton = hideCloseButton });
-            single.ShowFirst();
+            Debug.LogWarning("InfoWindowsCtrl: no info window in the scene, dropping message for term '" + term + "'" + (string.IsNullOrEmpty(okMethod) ? "" : ", " + okMethod + " will not be called"));
+            return;
         }
+        single.infos.Add(new Info { sender = sender, term = term, text = text, okMethod = okMethod, closeMethod = closeMethod, hideCloseButton = hideCloseButton });
+        single.ShowFirst();
     }
 
     public static void AddNoAdDialog()
     {
         AddTermInfo(null, NoAdAvailable, "", false, "", true);
+    }
+
+    static string Translate(string term, string role)
+    {
+        string translation = LocalizationManager.GetTranslation(term);
+        if (string.IsNullOrEmpty(translation))
+        {
+            Debug.LogWarning("InfoWindowsCtrl: no translation for " + role + " term '" + term + "', showing the term itself");
+            return term;
+        }
+        return translation;
     }
 
     void ShowFirst()
@@ -68,13 +93,25 @@
 
     void Close(bool ok)
     {
+        if (infos.Count == 0)
+        {
+            Debug.LogWarning("InfoWindowsCtrl: " + (ok ? "OK" : "close") + " pressed with no queued message");
+            ShowFirst();
+            return;
+        }
         Info info = infos[0];
         infos.RemoveAt(0);
         ShowFirst();
         string method = ok ? info.okMethod : info.closeMethod;
-        if (info.sender != null && !string.IsNullOrEmpty(method))
+        if (string.IsNullOrEmpty(method))
         {
-            info.sender.SendMessage(method, SendMessageOptions.DontRequireReceiver);
+            return;
         }
+        if (info.sender == null)
+        {
+            Debug.LogWarning("InfoWindowsCtrl: cannot call " + method + " for term '" + info.term + "', its sender is missing or destroyed");
+            return;
+        }
+        info.sender.SendMessage(method, SendMessageOptions.DontRequireReceiver);
     }
 }
